A click given to the example host can only flip a toggle or call a public method with no arguments. Anything else, such as "SelectAll=off" or a method that takes a value, ends in a bare exception. Clicks should be able to carry a value after '=': "on" or "off" sets a toggle to that state, and for a method the value is passed as its argument. Clicks without '=' should behave as today.

Today `Click` passes the whole argument to `GameObject.Find`. If the object found has a `Toggle`, the click flips `isOn`. Otherwise it looks up a public method of that exact name on the script and invokes it with `null` arguments. Two cases fall outside that. A run or test cannot put a toggle into a known state. It can only flip it, so the result depends on the state the screen started with. And a method that takes a parameter cannot be reached at all. For "SelectAll=off", `Find` returns null, so `toggle` is null. `GetMethod("SelectAll=off")` is also null, and `Invoke` throws a NullReferenceException.

I keep the single-string form, because `Main` hands every further command-line argument straight to `Click`, and tests call `Click` with plain names like "UserId302", "Invite" and "SelectAll". I split on the first '='. The part before it is the object or method name and the part after it is the value. With no '=', the value stays null and both branches act exactly as now: a flip, or an `Invoke` with null arguments. So every existing caller gets the same result.

For a toggle, "on" sets `isOn` to true and "off" sets it to false. Any other word throws an ArgumentException, in the same style as the "Unknown screen" error in `Build`, rather than silently meaning false. If the toggle already has the requested state, setting it again is harmless. For a method, I take the type of its first parameter and turn the text into it with `Convert.ChangeType`, so an int, bool or string parameter works from the command line. I keep the `MethodInfo` in a local, so the file needs `System.Reflection`. I considered matching several '='-separated values to several parameters, but no screen needs that yet and it would complicate parsing.

Edge cases: a value given to a method with no parameters makes `GetParameters()[0]` throw an IndexOutOfRangeException. That is a wrong call, and failing loudly is right. A value containing a further '=' is kept whole, because only the first '=' splits. The header comment says each argument is delivered as a click, so I extend it to describe the value form, and the doc comment on `Click` gets the same explanation.

Examples: "SelectAll" on the invite screen, whose toggle starts on, still turns it off. "SelectAll=on" now leaves it on and runs the frames, where before it threw. "Invite" still calls the method with no arguments. A test should pin down both explicit states, the error for a word other than on or off, and that the plain forms are unchanged.

@@ -1,9 +1,11 @@
 // The host's part, in place of a Unity scene: for the screen named on the command line it builds the
 // scene objects that the script names, adds the script, calls Start, runs the frames, prints what the
 // screen shows, delivers each further argument as a click and prints the app requests that were sent.
+// A click may carry a value after '=': "on" or "off" for a toggle, or the argument of a method.
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text.Json;
 using Facebook.Unity;
 using PlayFab;
@@ -84,18 +86,36 @@
     /// <summary>
     /// A click on an object with a Toggle flips it; any other name runs that public method of the
     /// script, as a button of the scene would. Then the frames run.
+    /// A name may be followed by '=' and a value: "on" or "off" sets the Toggle to that state instead of
+    /// flipping it, and for a method the value is converted to its first parameter's type and passed.
     /// </summary>
     public static void Click(MonoBehaviour script, string name)
     {
-        GameObject target = GameObject.Find(name);
+        int equals = name.IndexOf('=');
+        string targetName = equals < 0 ? name : name.Substring(0, equals);
+        string value = equals < 0 ? null : name.Substring(equals + 1);
+        GameObject target = GameObject.Find(targetName);
         Toggle toggle = target == null ? null : target.GetComponentInChildren<Toggle>();
         if (toggle != null)
         {
-            toggle.isOn = !toggle.isOn;
+            if (value == null)
+            {
+                toggle.isOn = !toggle.isOn;
+            }
+            else if (value == "on" || value == "off")
+            {
+                toggle.isOn = value == "on";
+            }
+            else
+            {
+                throw new ArgumentException("Unknown toggle state " + value);
+            }
         }
         else
         {
-            script.GetType().GetMethod(name).Invoke(script, null);
+            MethodInfo method = script.GetType().GetMethod(targetName);
+            object[] arguments = value == null ? null : new object[] { Convert.ChangeType(value, method.GetParameters()[0].ParameterType) };
+            method.Invoke(script, arguments);
         }
         Engine.Run();
     }
